When no imaging option is ticked, a database save deletes the stored rows, but an empty batch is then judged as a failure, so the form shows an error and stays open. Let users switch every option off and have that accepted as a normal save.

On the database path the rows for 'JX' and 'E02' are deleted first. Then cmdSql goes to _dbJX.ExecuteNonQuery, and only a positive nResult counts as saved. The existing comment admits that the error branch can follow an empty cmdSql. So the failure test treats "nothing to insert" the same as "the insert went wrong", although in the first case the delete has already done everything the user asked for.

I want the empty list recognised before the batch is called, and the delete accepted as the whole save. Loosening the test to nResult >= 0 would be shorter, but a batch that had rows to write and wrote none would then pass as saved. Refusing an empty selection would leave no way to clear the settings from here. Skipping the call also means I do not depend on what the batch returns for an empty list, which is probably zero but still has to be checked in the database class.

With no option ticked, cmdSql.Count is 0. If the batch returns 0 today, nResult > 0 is false and the error branch runs over a table that is already cleared. With the change, bClearOnly is true, the batch is not called, and the success branch shows its message and sets DialogResult.OK. With two options ticked, Count is 2 and bClearOnly is false, so a result of 2 still succeeds and a result of 0 still fails, as now.

JXMenu creates this form in a using block, so it can now get OK after everything is switched off; that is the intended difference. mfnSaveChk must also let an empty selection through, which I should confirm. A test should pin down three cases: an empty list deletes, skips the batch and closes with OK; a non-empty list with a zero result stays open; a positive result closes. The header and result comments need to say the same.

@@ -4,8 +4,9 @@
  * and no SQL runs. Otherwise DeleteRegistry runs first. Then one seven-parameter MySqlParameter
  * array is built for each checked option and collected in an ArrayList. The EtcCode rows for
  * SystemID 'JX' and CodeKind 'E02' are deleted in a separate call, and the collected arrays are
- * handed to _dbJX.ExecuteNonQuery as one batch. The form ends with DialogResult.OK when a save
- * succeeds, and stays open after a failed batch.
+ * handed to _dbJX.ExecuteNonQuery as one batch. With no option checked the batch is skipped and
+ * the delete alone is the save, which leaves every option switched off. The form ends with
+ * DialogResult.OK when a save succeeds, and stays open after a failed batch.
  */
 using System.Collections;
 using iProCloud.Model;
@@ -672,13 +673,18 @@
                     "DELETE FROM EtcCode WHERE SystemID = 'JX' AND CodeKind = 'E02' ;"
                 );
 
+                // With no option checked there is nothing to insert. The delete above has already
+                // switched every option off, so it is the whole save.
+                bool bClearOnly = cmdSql.Count == 0;
+
                 // The form's Name and the literal "A" are passed along with the list of parameter
                 // arrays. The list's order is the order of the if blocks above, not code order.
-                int nResult = _dbJX.ExecuteNonQuery(this.Name, "A", cmdSql);
-
-                // Only a positive count counts as saved. Zero or a negative value takes the error
-                // branch, which can follow an empty cmdSql or a batch that wrote nothing.
-                if (nResult > 0)
+                // An empty list is never sent.
+                int nResult = bClearOnly ? 0 : _dbJX.ExecuteNonQuery(this.Name, "A", cmdSql);
+
+                // Once a batch was sent, only a positive count counts as saved. Zero or a negative
+                // value then takes the error branch, for example when the batch wrote nothing.
+                if (bClearOnly || nResult > 0)
                 {
                     // On success, the same message constant as the MakeRegistry path is shown, and
                     // DialogResult.OK then closes a modally shown form.
